Before an interrupted multipart upload can be resumed, two questions need an answer: is there enough time left before the storage service aborts it, and does a part already on the server match the local chunk? Today the response headers give their dates only as raw text, and a listed part gives an ETag that may still carry quotes, so every caller has to work this out itself. The response header and part models should answer both questions directly. Unknown or unreadable values must never be mistaken for a match or a deadline, and the JSON must stay exactly as it is.

The header model keeps every value as a string, and its field comment says this includes the two date headers, so nothing is parsed or checked on the way in. That suits a model that only mirrors a response. It falls short once someone wants to act on the abort date, because text such as "Fri, 21 Dec 2012 00:00:00 GMT" can be neither compared nor subtracted. The part model has a similar gap: its number and size are nullable numbers, but its ETag is stored exactly as received, quotes included.

Both facts matter for the same decision, which is whether an unfinished upload is worth continuing and which chunks can be skipped. The program already walks listed parts one at a time in a loop over S3Part, and it exposes the headers through an HTTPHeaders property, so the models are where the answers are closest to hand. Without help there, each caller has to remember the quotes, the letter case of the hash, the missing values and the date format. Getting any of these wrong either sends data again for nothing or skips a chunk it should have sent.

I could change the stored values instead, making the dates DateTimeOffset like LastModified and trimming the ETag in its setter. I decide against that. It would change the type that existing readers of the date properties get, it would make a malformed header fail the whole deserialization, and it would alter the ETag text written back out. The derived answers therefore sit beside the stored strings, which remain untouched.

The JSON needs care, because Newtonsoft serializes public properties by default even when they have only a getter. The three new properties, DateUtc, AbortDateUtc and TimeUntilAbort, therefore carry JsonIgnoreAttribute, so no extra keys appear in the output. The two questions that take arguments, AbortsWithin and MatchesChunk, are methods, and the serializer does not look at those.

For parsing I use DateTimeOffset.TryParse with the invariant culture, since header dates use English day and month names and the machine's own culture should have no say in how they are read. AssumeUniversal covers text without a zone, and AdjustToUniversal gives the result a zero offset. An absent header is a null string, for which TryParse returns false, so absent and malformed values both come out as null. That is deliberately softer than an exception: a strange date should not stop someone from reading the rest of the headers.

The time left is the abort date minus the response's own date, not minus the local clock. A machine running a few hours off would otherwise see a deadline that has moved by the same amount. Take a date of "Wed, 19 Dec 2012 12:00:00 GMT" and an abort date of "Fri, 21 Dec 2012 00:00:00 GMT". The present lines hand back those two strings and nothing more. With the new ones, TimeUntilAbort is one day and twelve hours, AbortsWithin is false for a need of one day and true for a need of two days. The figure is fixed at the moment of the response, so a caller that holds on to the headers for a long time has to allow for that, and the comment says so.

If either date is missing or unreadable, the subtraction of nullables gives null and AbortsWithin returns false. False therefore means that no known deadline falls inside the period, not that the upload is safe for that long. A caller that needs to tell the two apart can look at TimeUntilAbort, which keeps the null. An abort date already reached gives zero or a negative span, and AbortsWithin(TimeSpan.Zero) is then true.

For the part, MatchesChunk takes the chunk's number, its size and its MD5 digest as bytes. Comparing a null number or size with a real value through the lifted operator counts as different, so a part with a gap in its data never matches. Suppose part 1 has size 3 and its ETag is 900150983cd24fb0d6963f7d28e17f72 wrapped in double quotes, which is the MD5 of the text "abc". Comparing the stored ETag directly with the bare hash fails today because of the quotes. The new method trims them, ignores letter case and returns true for chunk 1, size 3 and that digest, while it returns false for chunk 2 or size 4.

I take the digest from the caller rather than the chunk's bytes. Whoever reads the file can hash it as a stream, and the model does not need a whole chunk in memory. One limit is worth stating: S3 does not use the MD5 as the ETag under every encryption mode. In those modes the method returns false and the chunk is simply sent again, which costs time but loses nothing.

Tests should pin the two examples above, the null results for an absent date and for text that is not a date, and the boundary where the time left equals the time needed, which counts as within. For parts they should cover quoted and unquoted ETags, upper and lower case, and null number, size and ETag. One more should serialize both models with values set and check that none of the new names appear. The opening comment, which says the classes hold no logic, also has to be corrected.

@@ -3,10 +3,13 @@
  * values keyed by their header names, one describes an uploaded part, and one describes an owner.
  * Each class exposes backing fields through get/set properties, and the JSON key comes from the
  * attribute rather than the property name, so renaming a property does not change the JSON format.
- * The classes hold no logic and share no state; they are filled by deserialization or by direct
- * assignment.
+ * The classes share no state; they are filled by deserialization or by direct assignment. The header
+ * and part classes also answer, from their stored values, whether an interrupted upload can be
+ * resumed: how long it has before it is aborted, and whether a part matches a local chunk. Those
+ * answers are never written to the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Every value stays a string, including the two date headers, so deserialization does no
-        /// parsing or format checking on them.
+        /// parsing or format checking on them. DateUtc and AbortDateUtc parse those two on demand.
         /// </summary>
         private System.String amzId2, amzRequestId, date, abortDate, abortRuleId, contentType, transferEncoding, server;
         /// <summary>
@@ -48,8 +51,46 @@
         public System.String TransferEncoding { get { return transferEncoding; } set { transferEncoding = value; } }
         [Newtonsoft.Json.JsonPropertyAttribute("server", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.String Server { get { return server; } set { server = value; } }
+
+        /// <summary>
+        /// The two date headers as UTC instants, or null when the header is absent or is not a date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public System.Nullable<System.DateTimeOffset> DateUtc { get { return ParseHeaderDate(date); } }
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public System.Nullable<System.DateTimeOffset> AbortDateUtc { get { return ParseHeaderDate(abortDate); } }
+        /// <summary>
+        /// Time left, at the moment of the response, before the upload is aborted. It is measured from
+        /// the response's own date, so a wrong local clock does not matter. Null when either date is
+        /// unknown, zero or negative when the abort is already due.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public System.Nullable<System.TimeSpan> TimeUntilAbort { get { return AbortDateUtc - DateUtc; } }
+
+        /// <summary>
+        /// True when the upload is known to be aborted within the given time. False also covers an
+        /// unknown deadline, which TimeUntilAbort reports as null.
+        /// </summary>
+        public System.Boolean AbortsWithin(System.TimeSpan needed)
+        {
+            System.Nullable<System.TimeSpan> left = TimeUntilAbort;
+            return left.HasValue && left.Value <= needed;
+        }
+
+        private static System.Nullable<System.DateTimeOffset> ParseHeaderDate(System.String text)
+        {
+            System.DateTimeOffset parsed;
+            if (!System.DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return null;
+            return parsed;
+        }
     }
 
+    /// <summary>
+    /// One part already held by the server. MatchesChunk tells whether a local chunk can be skipped
+    /// when the upload is resumed.
+    /// </summary>
     public class S3Part
     {
         /// <summary>
@@ -63,7 +104,8 @@
         /// </summary>
         private System.Nullable<System.DateTimeOffset> lastModified;
         /// <summary>
-        /// The ETag is stored exactly as received, and any surrounding quotes are not stripped.
+        /// The ETag is stored exactly as received, and any surrounding quotes are not stripped;
+        /// only the comparison in MatchesChunk disregards them.
         /// </summary>
         private System.String eTag;
         private System.Nullable<System.Int64> size;
@@ -75,6 +117,19 @@
         public System.String ETag { get { return eTag; } set { eTag = value; } }
         [Newtonsoft.Json.JsonPropertyAttribute("Size", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Nullable<System.Int64> Size { get { return size; } set { size = value; } }
+
+        /// <summary>
+        /// True only when number, size and MD5 digest all agree with this part. A missing value never
+        /// matches, nor does an ETag that is not an MD5, as under some encryption modes; such a chunk
+        /// has to be sent again.
+        /// </summary>
+        public System.Boolean MatchesChunk(System.Int64 chunkNumber, System.Int64 chunkSize, System.Byte[] chunkMd5)
+        {
+            if (partNumber != chunkNumber || size != chunkSize || eTag == null)
+                return false;
+            System.String chunkHash = System.BitConverter.ToString(chunkMd5).Replace("-", "");
+            return System.String.Equals(eTag.Trim('"'), chunkHash, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
